The LCommWeb tests only look at the event they expect. A request that reports both success and failure, or reports the same result twice, still passes, and a caller acting on both events would misbehave. Every web request in these tests should be held to exactly one report, of the right kind and with the right content. The downloads should also cover bodies that end at or next to a read boundary, and multi-byte characters split at different points. Using one client for several requests in a row, including after a failure, should be covered too.

The web tests each subscribe to a single event. The two download tests and the upload test attach a handler to `Completed` that writes into a local `result`, and the missing-file test attaches one to `Failed` that writes into `error`. The event a test does not expect has no handler at all, so if it fires, nothing notices.

The handlers also overwrite. With `text => result = text`, only the last report survives until the assertion. Suppose a client raised `Completed` with the first 1024 characters of the 3000-character body and then again with all of it. `result` would end up as the full body and the comparison would succeed, although a caller that processes each completion would have handled a truncated text first.

The missing-file case has the same hole from the other side. It starts with `error` at 0, requests `/missing.txt` and expects 2. A client that raised `Failed` with 2 and then `Completed` with an empty string would pass, because the second event goes nowhere. The comment there even says that `Completed` is "not needed", which describes the gap rather than closing it. What matters to a caller is that a failed request does not also claim success.

I want one small recorder that listens to both events from the start and keeps everything it hears. `WebOutcome` takes the `LCommWeb` in its constructor, adds each completed text to one list and each error code to another, and offers two checks. `AssertCompleted` requires the error list to be empty and the body list to hold exactly one entry equal to the expected text. `AssertFailed` is the mirror image.

With that in place the doubled completion above gives a body list of two entries, and `Assert.Single` fails. The failure followed by an empty completion gives one error and one body, and `AssertFailed(2)` stops at `Assert.Empty(_bodies)`. A correct client gives one entry in one list and none in the other, so it passes just as it does with the present assertions.

The obvious alternative is to add a second handler and a counter to each test by hand. That would mean two locals, two subscriptions and three assertions in every web test, and the next test someone writes would easily leave one out. Nesting the recorder privately in the test class keeps it next to its only users and makes the strict check the shortest thing to write.

Each check clears its list once it has passed. The other list is already known to be empty at that moment, so the recorder is back to its starting state and can judge the next request on the same client. Without the clearing, a second completion from a second, legitimate request would look like a duplicate report from the first.

Bodies deserve more than one length. The download test uses 3000 characters, which ends partway through a 1024-byte read. The lengths where a read loop tends to go wrong lie around the boundary: 1023 leaves the first read one byte short, 1024 fills it exactly, and 1025 needs one further byte. I turn the test into a theory over those three and keep 3000, so the existing check is still there.

The exact fit is the interesting one. After 1024 bytes have arrived, a loop that treats a full buffer as proof of more data has to cope with a following read that returns nothing. A loop that mishandles that might complete twice, or fail after completing, and those are precisely the outcomes the recorder catches while a comparison of the last text may not.

The UTF-8 test has a similar narrowness. Its text is 1023 characters followed by a degree sign and a C, so the first read ends after the first of two bytes. I keep that case and add the euro sign, which takes three bytes. With 1022 characters of padding the first read holds two of its bytes and the second holds the last; with 1023 it holds one and leaves two. Decoding each read separately would damage the character in all three cases, while decoding the body as a whole returns the original text.

Nothing in these tests sends two requests through one `LCommWeb`, because each creates a client, makes one call and ends. I add two sequences. One posts `param.txt`, expects the reply "param.txt: 9 bytes", then downloads the same name and expects `V11005\t42`. This ties upload and download together, since the present upload test shows the posted bytes landing in `Device.Files` under that name, and the download tests are served from the same place.

The other sequence asks for `/missing.txt` first and expects error 2, then downloads a file that exists and expects its ten characters and nothing else. It guards against a failure code or a half-finished state leaking into the next request. Both sequences work out the server's address once and reuse it, because I would rather not depend on what a second call to `ServeHttp` does within one test.

Timing needs no extra handling. The present tests read `result` and `error` immediately after the call, with a comment saying that `Get` raises `Completed` before it returns, and I keep that note beside the first check. The recorder relies on the same property and so needs neither locking nor waiting. It does not catch an event raised later from another thread, but the present assertions do not either.

What I cannot settle from the tests themselves is whether `LCommWeb` already meets all of this. It probably does, since a client that raises its events inside the call most likely has a single exit for each outcome, but the reuse sequences and the exact 1024-byte body still have to be checked by running them. If one fails, the client should be fixed and the expectation left as it is. The upload test keeps its look at the stored bytes, and the opening comment of the file should mention the one-report rule, so that whoever adds the next web test follows it.

@@ -2,10 +2,12 @@
  * Exercises the two HTTP paths against StandIn's HTTP server. The first is `LCommEthernet` with
  * `NetwordType` 3, built by `Http()` and driven through `RecvMsg` for GET and `FastSendMsg` for
  * form posts and file uploads. The second is `LCommWeb`, which reports through its `Completed` and
- * `Failed` events. Each test checks both what the client reads back (`HttpRespond`, the event
+ * `Failed` events; `WebOutcome` records both, and each request must raise exactly one of them, once.
+ * Each test checks both what the client reads back (`HttpRespond`, the event
  * argument) and what StandIn recorded in `Device.Files` or `Device.Form`. Upload sources are
  * written into a temporary directory owned by the test instance.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +43,37 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Records every `Completed` and `Failed` event of one `LCommWeb`, so that a repeated or
+        /// contradictory report fails the test. A check that passes leaves the record empty,
+        /// ready for the next request on the same client.
+        /// </summary>
+        private sealed class WebOutcome
+        {
+            private readonly List<string> _bodies = new List<string>();
+            private readonly List<int> _errors = new List<int>();
+
+            public WebOutcome(LCommWeb web)
+            {
+                web.Completed += text => _bodies.Add(text);
+                web.Failed += errno => _errors.Add(errno);
+            }
+
+            public void AssertCompleted(string body)
+            {
+                Assert.Empty(_errors);
+                Assert.Equal(body, Assert.Single(_bodies));
+                _bodies.Clear();
+            }
+
+            public void AssertFailed(int errno)
+            {
+                Assert.Empty(_bodies);
+                Assert.Equal(errno, Assert.Single(_errors));
+                _errors.Clear();
+            }
+        }
+
         private string TempFile(string name, string text)
         {
             File.WriteAllText(Path.Combine(_dir, name), text);
@@ -111,64 +144,100 @@
             Assert.Equal("LastUpload.txt: 10 bytes", ether.Http.HttpRespond);
         }
 
-        [Fact]
-        public void LCommWeb_GetCompletesWithBody()
-        {
-            Device.Files["A51_File.txt"] = Encoding.ASCII.GetBytes(new string('x', 3000));
-            LCommWeb web = new LCommWeb();
-            string result = null;
-            // `Get` raises `Completed` before it returns, which is why `result` can be asserted
-            // right after the call.
-            web.Completed += text => result = text;
+        // One byte short of a 1024-byte read, an exact fit, one byte over, and several reads.
+        [Theory]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(3000)]
+        public void LCommWeb_GetCompletesWithBody(int length)
+        {
+            Device.Files["A51_File.txt"] = Encoding.ASCII.GetBytes(new string('x', length));
+            LCommWeb web = new LCommWeb();
+            WebOutcome outcome = new WebOutcome(web);
 
             web.Get("http://" + Host + ":" + StandIn.ServeHttp() + "/A51_File.txt");
 
-            Assert.Equal(new string('x', 3000), result);
-        }
-
-        // "\u00b0" is two bytes in UTF-8, here split across the first two 1024-byte reads.
-        [Fact]
-        public void LCommWeb_GetKeepsUtf8Text()
-        {
-            string text = new string('x', 1023) + "\u00b0C";
+            // `Get` raises `Completed` before it returns, which is why the outcome can be
+            // asserted right after the call.
+            outcome.AssertCompleted(new string('x', length));
+        }
+
+        // "\u00b0" is two bytes in UTF-8 and "\u20ac" is three. The padding splits them across
+        // the first two 1024-byte reads, the three-byte one after its second and its first byte.
+        [Theory]
+        [InlineData(1023, "\u00b0C")]
+        [InlineData(1022, "\u20ac")]
+        [InlineData(1023, "\u20ac")]
+        public void LCommWeb_GetKeepsUtf8Text(int padding, string tail)
+        {
+            string text = new string('x', padding) + tail;
             Device.Files["A51_File.txt"] = Encoding.UTF8.GetBytes(text);
             LCommWeb web = new LCommWeb();
-            string result = null;
-            web.Completed += content => result = content;
+            WebOutcome outcome = new WebOutcome(web);
 
             web.Get("http://" + Host + ":" + StandIn.ServeHttp() + "/A51_File.txt");
 
             // The text matches only if the body is decoded as a whole. Decoding each 1024-byte
-            // read on its own would split the two-byte character.
-            Assert.Equal(text, result);
+            // read on its own would split the multi-byte character.
+            outcome.AssertCompleted(text);
         }
 
         [Fact]
         public void LCommWeb_GetMissingFileFails()
         {
             LCommWeb web = new LCommWeb();
-            int error = 0;
-            web.Failed += errno => error = errno;
+            WebOutcome outcome = new WebOutcome(web);
 
             web.Get("http://" + Host + ":" + StandIn.ServeHttp() + "/missing.txt");
 
-            // A missing file is reported through `Failed` with code 2, and `Completed` is not
-            // needed.
-            Assert.Equal(2, error);
+            // A missing file is reported through `Failed` with code 2, and `Completed` must stay
+            // silent.
+            outcome.AssertFailed(2);
         }
 
         [Fact]
         public void LCommWeb_PostUploadsFile()
         {
             LCommWeb web = new LCommWeb();
-            string result = null;
-            web.Completed += text => result = text;
+            WebOutcome outcome = new WebOutcome(web);
 
             web.Post("http://" + Host + ":" + StandIn.ServeHttp() + "/m360.htm", TempFile("param.txt", "V11005\t42"), "e");
 
             Assert.Equal("V11005\t42", Encoding.ASCII.GetString(Device.Files["param.txt"]));
             // The reply counts the stored bytes: "V11005\t42" is 6 + 1 + 2 = 9.
-            Assert.Equal("param.txt: 9 bytes", result);
+            outcome.AssertCompleted("param.txt: 9 bytes");
+        }
+
+        [Fact]
+        public void LCommWeb_PostedFileReadsBack()
+        {
+            string root = "http://" + Host + ":" + StandIn.ServeHttp();
+            LCommWeb web = new LCommWeb();
+            WebOutcome outcome = new WebOutcome(web);
+
+            web.Post(root + "/m360.htm", TempFile("param.txt", "V11005\t42"), "e");
+            outcome.AssertCompleted("param.txt: 9 bytes");
+
+            // The same client fetches what it has just stored.
+            web.Get(root + "/param.txt");
+            outcome.AssertCompleted("V11005\t42");
+        }
+
+        [Fact]
+        public void LCommWeb_GetRecoversAfterFailure()
+        {
+            Device.Files["A51_File.txt"] = Encoding.ASCII.GetBytes("V01000\t5\r\n");
+            string root = "http://" + Host + ":" + StandIn.ServeHttp();
+            LCommWeb web = new LCommWeb();
+            WebOutcome outcome = new WebOutcome(web);
+
+            web.Get(root + "/missing.txt");
+            outcome.AssertFailed(2);
+
+            // The earlier failure must not be reported again or spoil the next request.
+            web.Get(root + "/A51_File.txt");
+            outcome.AssertCompleted("V01000\t5\r\n");
         }
     }
 }
